In OrienteringOmTjenestetilbud the declaration order of the public `__` fields decides the element order in the message XML, yet `__AssistertKommunikasjonCollection` is declared far from the others, in the middle of the properties. Someone adding an element after the apparent end of the fields would silently place it before AssistertKommunikasjon. The cached enumerators and the two collections this message adds are scattered in the same way. Please reorganise the class so the whole serialized layout can be read in one place and related members stand together. The XML output and every public member must stay exactly as they are.

The class comment states the rule that matters most here: XmlSerializer writes public fields in declaration order, so the order of the `__` fields is the order of the elements in the output, and reordering them can break validation against the schema. That makes the field list the real definition of the message. Anyone who maintains this class has to be able to see that list whole, and at present they cannot.

The field `__EksisterendeTjenesteCollection` looks like the end of the list. Right after it come a private cached enumerator and then the convenience properties, which is the usual sign that the serialized part is over. It is not over. `__AssistertKommunikasjonCollection` is declared much later, after its own wrapper property and just before the private enumerator for TilknyttetEnhet. Nothing near `__EksisterendeTjenesteCollection` hints that one more element follows.

The cause is simply that the AssistertKommunikasjon members sit as one bundle: cached enumerator, enumerator property, collection property and finally the serialized field. For ordinary members that would be harmless. For this one field the position carries meaning, and the bundle hides it. The enumerators have a similar problem: three private fields with the same job stand in three places, and the warning that each collection must keep its own is attached only to the last of them.

The most direct cure is to move `__AssistertKommunikasjonCollection` up so it directly follows `__EksisterendeTjenesteCollection`. Its position relative to every other public field does not change, because only private fields and properties lie between its old and new places among the members I move it past, and the wrapper properties are marked XmlIgnore. It is still declared after `__EksisterendeTjenesteCollection`, so it is still written after it.

Take a message with one EksisterendeTjeneste and one AssistertKommunikasjon. Under the present lines the EksisterendeTjeneste element is written first and the AssistertKommunikasjon element after it. Under the new lines the output is the same: same two elements, same order, same names and namespace, since the XmlElement attribute moves with the field unchanged. If AssistertKommunikasjonCollection is never assigned, the field starts as null in both layouts and no such element appears.

The gain shows when someone extends the message. Suppose a maintainer declares a new public field at what looks like the end of the list, right below `__EksisterendeTjenesteCollection`. Today its element comes out between EksisterendeTjeneste and AssistertKommunikasjon, which is probably not what they meant. With the fields together, the end of the list is visibly after `__AssistertKommunikasjonCollection`, so a field put there is written last, and one put earlier is put there on purpose.

I consider stating the order explicitly through the Order property of XmlElement, which would free the layout from declaration order altogether. I decide against it. Once one member carries an explicit order, XmlSerializer expects it consistently, and this class derives from PomeldingBase, so the requirement could reach other message types. Explicit ordering also makes reading stricter about the sequence of incoming elements. That is a behavioural change, and the aim here is to change none.

Another cheap option is a comment below `__EksisterendeTjenesteCollection` saying that one more field follows further down. That documents the trap without removing it, and it goes stale as soon as someone moves things again. Since moving the field is safe, I prefer to remove the trap and let the class comment describe the arrangement.

To make the boundary hard to miss I mark it with regions. The first one opens above the field for InformasjonOmForsendelsen and closes below the one for AssistertKommunikasjon, so it has a clear beginning and end. The class comment then points to that region by name and says that a field for a new element belongs at the place in it where the schema puts the element. A plain heading comment would mark the start but not the end, and the end is exactly what is misleading now.

The three private enumerators go together in a second region, with one comment covering all of them. It keeps both facts the separate comments hold today: the field is passed by ref so CollectionHelper can reuse or replace it, and each collection must have its own. I keep their names and their XmlIgnore attributes. The class is marked Serializable, and a formatter that works on fields identifies them by name, so renaming would be a needless risk while moving is not.

For the properties I separate what this message adds from what it inherits. EksisterendeTjenesteCollection and AssistertKommunikasjonCollection are not overrides; they most likely satisfy the two parent interfaces on the class declaration. I put them and their enumerator properties next to each other. The overrides from PomeldingBase then follow without interruption, with TilknyttetEnhet at the end of that group. The existing remark there about the ArrayList overrides above stays true, because those still come earlier.

Callers should notice nothing. AssistertKommunikasjonCollectionEnum still passes its own private field, AssistertKommunikasjonCollection still returns the backing field and still fills it through CollectionHelper.Copy, and no signature or type changes. Reading the collection before anything is assigned still gives null. I leave the long qualified helper names alone too; shortening them would touch many more members and has nothing to do with where the fields stand.

One thing does depend on the runtime: the order in which reflection hands fields to XmlSerializer. The class already relies on that being declaration order, and I do not add to the reliance. I only move one field past members that do not take part in serialization, so if the assumption holds today it holds equally afterwards.

A test should pin down the order rather than the layout. It would fill both collections, serialize the message, and check that every EksisterendeTjeneste element precedes every AssistertKommunikasjon element, then deserialize and check that both collections come back with the same number of items. A second check, comparing the full list of child element names for a message with every part filled in against a fixed list, would catch a misplaced field in future, whoever adds it.

@@ -8,13 +8,17 @@
 	/// <summary>
 	/// XmlSerializer writes public fields in declaration order, so the order of the __ fields below
 	/// fixes the element order in the output. Reordering them can break validation against the
-	/// schema. The properties are XmlIgnore and only wrap the fields.
+	/// schema. All of them stand together in the region "Serialized fields", and a field for a new
+	/// element belongs at the place in that region where the schema puts the element. The
+	/// properties are XmlIgnore and only wrap the fields.
 	/// </summary>
 	[System.Serializable]
 	[XmlRoot(ElementName="OrienteringOmTjenestetilbud"
 		,IsNullable=false)]
 	public class OrienteringOmTjenestetilbud : PomeldingBase, IEksisterendeTjenesteCollectionParent, IAssistertKommunikasjonCollectionParent
 	{		
+		#region Serialized fields, in element order
+
 		/// <summary>
 		/// Gets/sets the inner field __InformasjonOmForsendelsen
 		/// </summary>
@@ -125,11 +129,37 @@
 			,Namespace="http://www.kith.no/xmlstds/po/poKomponent/2009-06-30")]
 		public EksisterendeTjenesteCollection __EksisterendeTjenesteCollection = null;
 		/// <summary>
-		/// The cached enumerator lives in this instance and is passed by ref, so CollectionHelper
-		/// can reuse or replace it across calls; XmlIgnore keeps it out of the message XML.
-		/// </summary>
-		[System.Xml.Serialization.XmlIgnore()]
-		private System.Collections.IEnumerator _eksisterendeTjenesteEnum = null; 
+		/// Gets/sets the inner field __AssistertKommunikasjonCollection
+		/// </summary>
+		/// <remarks>
+		/// Use the PO property AssistertKommunikasjonCollection instead. This is visible only to allow serialization.
+		/// </remarks>
+		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+		[XmlElement(typeof(AssistertKommunikasjon)
+			,ElementName="AssistertKommunikasjon"
+			,IsNullable=false
+			,Form=System.Xml.Schema.XmlSchemaForm.Qualified
+			,Namespace="http://www.kith.no/xmlstds/po/poKomponent/2009-06-30")]
+		public AssistertKommunikasjonCollection __AssistertKommunikasjonCollection = null;
+
+		#endregion
+
+		#region Cached enumerators
+
+		// The cached enumerators live in this instance and are passed by ref, so CollectionHelper
+		// can reuse or replace them across calls; XmlIgnore keeps them out of the message XML.
+		// Each collection must keep its own cached enumerator.
+		[System.Xml.Serialization.XmlIgnore()]
+		private System.Collections.IEnumerator _eksisterendeTjenesteEnum = null;
+		[System.Xml.Serialization.XmlIgnore()]
+		private System.Collections.IEnumerator _assistertKommunikasjonEnum = null;
+		[System.Xml.Serialization.XmlIgnore()]
+		private System.Collections.IEnumerator _tilknyttetEnhetEnum = null;
+
+		#endregion
+
+		#region Collections added by this message
+
 		/// <summary>
 		/// Gets the enumerator to the collection EksisterendeTjenesteCollection instead. This for convenience.
 		/// </summary>
@@ -160,57 +190,6 @@
 		}
 		
 		/// <summary>
-		/// Overrides from PomeldingBase expose each typed field as an ArrayList so callers can
-		/// handle every message type alike. The backing field is still what gets serialized.
-		/// </summary>
-		[System.Xml.Serialization.XmlIgnore()]
-		public override System.Collections.ArrayList ParorendeForesattCollection
-		{
-			get { return this.__ParorendeForesattCollection; }
-			set {Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__ParorendeForesattCollection);}
-		}
-		
-		[System.Xml.Serialization.XmlIgnore()]
-		public override System.Collections.ArrayList KontaktpersonHelsepersonellCollection
-		{
-			get { return this.__KontaktpersonHelsepersonellCollection; }
-			set {Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__KontaktpersonHelsepersonellCollection);}
-		}
-		
-		[System.Xml.Serialization.XmlIgnore()]
-		public override System.Collections.ArrayList AnsvarForRapportCollection
-		{
-			get { return this.__AnsvarForRapportCollection; }
-			set {Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__AnsvarForRapportCollection);}
-		}
-		
-		[System.Xml.Serialization.XmlIgnore()]
-		public override System.Collections.ArrayList SendDokumentCollection
-		{
-			get { return this.__SendtDokumentCollection; }
-			set {Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__SendtDokumentCollection);}
-		}
-		
-		
-		/// <summary>
-		/// A plain assignment, because a single element needs no conversion. Setting it to null
-		/// leaves the element out, since the field is IsNullable=false.
-		/// </summary>
-		[System.Xml.Serialization.XmlIgnore()]
-		public override InformasjonOmForsendelsen InformasjonOmForsendelsen
-		{
-			get{ return this.__InformasjonOmForsendelsen; }
-			set{ this.__InformasjonOmForsendelsen = value;}
-		}
-		[System.Xml.Serialization.XmlIgnore()]
-		public override TilleggsopplysningPasient TilleggsopplysningPasient
-		{
-			get{ return this.__TilleggsopplysningPasient; }
-			set{ this.__TilleggsopplysningPasient = value;}
-		}
-		[System.Xml.Serialization.XmlIgnore()]
-		private System.Collections.IEnumerator _assistertKommunikasjonEnum = null; 
-		/// <summary>
 		/// Gets the enumerator to the collection AssistertKommunikasjonCollection instead. This for convenience.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
@@ -234,27 +213,62 @@
 			// is only ever filled by the helper.
 			set {Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__AssistertKommunikasjonCollection);}
 		}
-		
-
-		/// <summary>
-		/// Gets/sets the inner field __AssistertKommunikasjonCollection
-		/// </summary>
-		/// <remarks>
-		/// Use the PO property AssistertKommunikasjonCollection instead. This is visible only to allow serialization.
-		/// </remarks>
-		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
-		[XmlElement(typeof(AssistertKommunikasjon)
-			,ElementName="AssistertKommunikasjon"
-			,IsNullable=false
-			,Form=System.Xml.Schema.XmlSchemaForm.Qualified
-			,Namespace="http://www.kith.no/xmlstds/po/poKomponent/2009-06-30")]
-		public AssistertKommunikasjonCollection __AssistertKommunikasjonCollection = null;
-		/// <summary>
-		/// Kept apart from _eksisterendeTjenesteEnum and _assistertKommunikasjonEnum. Each
-		/// collection must keep its own cached enumerator.
-		/// </summary>
-		[System.Xml.Serialization.XmlIgnore()]
-		private System.Collections.IEnumerator _tilknyttetEnhetEnum = null; 
+
+		#endregion
+
+		#region Overrides from PomeldingBase
+
+		/// <summary>
+		/// Overrides from PomeldingBase expose each typed field as an ArrayList so callers can
+		/// handle every message type alike. The backing field is still what gets serialized.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public override System.Collections.ArrayList ParorendeForesattCollection
+		{
+			get { return this.__ParorendeForesattCollection; }
+			set {Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__ParorendeForesattCollection);}
+		}
+		
+		[System.Xml.Serialization.XmlIgnore()]
+		public override System.Collections.ArrayList KontaktpersonHelsepersonellCollection
+		{
+			get { return this.__KontaktpersonHelsepersonellCollection; }
+			set {Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__KontaktpersonHelsepersonellCollection);}
+		}
+		
+		[System.Xml.Serialization.XmlIgnore()]
+		public override System.Collections.ArrayList AnsvarForRapportCollection
+		{
+			get { return this.__AnsvarForRapportCollection; }
+			set {Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__AnsvarForRapportCollection);}
+		}
+		
+		[System.Xml.Serialization.XmlIgnore()]
+		public override System.Collections.ArrayList SendDokumentCollection
+		{
+			get { return this.__SendtDokumentCollection; }
+			set {Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__SendtDokumentCollection);}
+		}
+		
+		
+		/// <summary>
+		/// A plain assignment, because a single element needs no conversion. Setting it to null
+		/// leaves the element out, since the field is IsNullable=false.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public override InformasjonOmForsendelsen InformasjonOmForsendelsen
+		{
+			get{ return this.__InformasjonOmForsendelsen; }
+			set{ this.__InformasjonOmForsendelsen = value;}
+		}
+		[System.Xml.Serialization.XmlIgnore()]
+		public override TilleggsopplysningPasient TilleggsopplysningPasient
+		{
+			get{ return this.__TilleggsopplysningPasient; }
+			set{ this.__TilleggsopplysningPasient = value;}
+		}
+		
+
 		/// <summary>
 		/// Gets the enumerator to the collection TilknyttetEnhetCollection instead. This for convenience.
 		/// </summary>
@@ -278,6 +292,8 @@
 			set {Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Tools.CollectionHelper.Copy(value, ref this.__TilknyttetEnhetCollection);}
 		}
 
+		#endregion
+
 		/// <summary>
 		/// XmlSerializer needs this public parameterless constructor to create the root on
 		/// deserialization. Every member starts as null, so a fresh instance serializes with no
